A leaf without a cost can carry int.MinValue in mpl instead of NaN. The WVN totals already treat that marker as empty, but the WH and GLT totals add it as a real amount, so a single unfilled leaf turns a cost group and all its parents into roughly minus two billion. Both should count such a leaf as 0, as WVN does. WVN results must stay unchanged.

Three leaf summations share one pattern: take a stored amount, fall back to e.mpl when that is NaN, and add the result if there is one. They disagree on what counts as no amount. summenbildungBUWVN skips both NaN and int.MinValue, while summenbildungBU(MyNode) and summenbildungBUGLT skip only NaN. The marker is an ordinary finite number as far as double.IsNaN is concerned, so it passes that test and lands in the sum. Nodes with children only add up their children, so the damage climbs to every group above the leaf.

The trees make this a realistic input. The overall cost summary hands the same node to the WVN and the GLT collection, so a leaf whose marker is harmless in one column can wreck the other. Take a parent with two leaves, one with a stored GLT amount of 100 and one with no stored amount and mpl at -2147483648. The GLT sum is -2147483548 today and becomes 100. The WH summation gives the same pair of results when its stored amounts look like that, because it reads the same mpl field.

I could repeat the extra comparison in the two places that lack it, but the rule drifted apart precisely because each method spells it out for itself. I prefer one small private method that takes the stored amount and mpl and returns what the leaf adds, used by all three. The lookups stay where they are, since each goes to a different source, and so does the special handling of "481_". In the WH case that calculation runs before the fallback, so a non-NaN result from it still wins over mpl.

The order of the checks matters for WVN. There the fallback to mpl happens only on NaN, and the marker is tested afterwards. A stored amount that is itself the marker therefore adds 0 even if mpl holds 250, and I keep that order so WVN results do not move. GLT and WH then follow the same rule: that leaf adds 0 instead of -2147483648, and not 250. NaN in both sources still adds 0, and genuine negative amounts such as -50 still count, because only the exact marker value is excluded. The comments that describe NaN as the only empty value, or GLT as deviating from WVN, have to be corrected along with this.

Callers notice the difference only where the marker occurs: the public summenbildungBU(MyNode) and the lists built on it show the plain sum. I leave the overload that takes an energy alone, because whether its amounts ever carry the marker still has to be checked. A test should pin the 100-plus-marker parent for WH, WVN and GLT, a leaf with NaN in both sources, a stored marker beside a filled mpl, and a real negative amount.

@@ -115,7 +115,8 @@
         /// <returns>Die summierten Kosten</returns>
         public static double summenbildungBU(MyNode e)
         {
-            // NaN stands for "no value" throughout. A leaf contributes its own value, and a node
+            // NaN stands for "no value", and blattBetrag also treats the int.MinValue marker as
+            // empty. A leaf contributes its own value, and a node
             // with children contributes only the sum of its children, never a value of its own.
             double summe = 0;
             double w = double.NaN;
@@ -136,9 +137,8 @@
 
 
                 // If the stored value and the 481 calculation both yield NaN, the node's mpl is
-                // used. If that is NaN too, the leaf adds 0.
-                if (double.IsNaN(w)) w = e.mpl;
-                if (!double.IsNaN(w)) summe += w;
+                // used. If that is empty too, the leaf adds 0.
+                summe += blattBetrag(w, e.mpl);
             }
             else
                 foreach (MyNode tn in e.Nodes)
@@ -157,20 +157,31 @@
             if (e.Nodes.Count == 0)
             {
                 w = curProjekt.bauunterlage.holeKostenWVN(e.kg);
-                if (double.IsNaN(w)) w = e.mpl;
-                // Besides NaN, the value int.MinValue is also treated as empty. A leaf with mpl =
-                // -2147483648 therefore adds 0 instead of a large negative amount.
-                if (!double.IsNaN(w) && w != (double)int.MinValue) summe += w;
+                summe += blattBetrag(w, e.mpl);
             }
             else
                 foreach (MyNode tn in e.Nodes)
                     summe += summenbildungBUWVN(tn);
             return summe;
         }
+
+        /// <summary>
+        /// Returns the amount a leaf adds to its sum. The stored value wins, and mpl is used only
+        /// when the stored value is NaN.
+        /// </summary>
+        private static double blattBetrag(double gespeichert, double mpl)
+        {
+            double w = double.IsNaN(gespeichert) ? mpl : gespeichert;
+            // Besides NaN, the value int.MinValue is also treated as empty. A leaf with mpl =
+            // -2147483648 therefore adds 0 instead of a large negative amount.
+            if (double.IsNaN(w) || w == (double)int.MinValue) return 0;
+            return w;
+        }
+
         private static double summenbildungBUGLT(MyNode e)
         {
-            // "481_" returns the external data point cost directly. Unlike the WVN variant, only
-            // NaN is skipped below, not int.MinValue.
+            // "481_" returns the external data point cost directly, so any subtree below that key
+            // is not summed.
             if (e.kg.Equals("481_")) return curProjekt.holeKostenFremddatenpunkte(Wert.BUein, false);
             
             double summe = 0;
@@ -178,8 +189,7 @@
             if (e.Nodes.Count == 0)
             {
                 w = curProjekt.bauunterlage.holeKostenGLT(e.kg);
-                if (double.IsNaN(w)) w = e.mpl;
-                if (!double.IsNaN(w)) summe += w;
+                summe += blattBetrag(w, e.mpl);
             }
             else
                 foreach (MyNode tn in e.Nodes)
